Dragging a chromeless form can stop working after one drag. The drag counts as finished only when the mouse hook sees the left button go up. If the user cancels with Escape, or no hook is installed, the form goes on believing it is being dragged. The next attempt to drag is then ignored, and a later unrelated click can report a move that never happened.

A drag should be over once the system has finished with it. OnFormMoved should still come once per completed move, including moves whose button release the hook misses, but not after a cancelled drag.

The whole life of a drag hangs on one flag. StartMoveChromelessWindow does its work only while bMoving is false; it sets the flag, releases mouse capture and sends WM_NCLBUTTONDOWN with HT_CAPTION to the form's own handle. The only place where I see the flag cleared is OnMouseLeftButtonUpRegistered, which also takes capture back and calls OnFormMoved. The header comment describes the same pairing: the next left-button-up seen by the hook ends the drag.

That pairing is too narrow, because a system window drag can end in other ways. Pressing Escape ends it with the button still down and puts the window back. The release that follows may land over another program's window, since the form has jumped back from under the cursor, and a hook on the current thread does not hear of it. If no hook is installed, no release is ever reported. A derived class that overrides OnMouseLeftButtonUpRegistered without calling the base method has the same effect.

In all those cases bMoving stays true after the drag is over, and two things follow. The guard at the top of StartMoveChromelessWindow swallows the next drag, so the user presses and nothing moves. Then, if the hook does see a later release, that unrelated click clears the flag, grabs capture and raises OnFormMoved for a form that has not moved.

Take a form with Bounds of (100, 100, 400, 300) and a hook installed. The user drags it to (250, 180), presses Escape and lets go outside the program's windows. Under the present lines the form is back at (100, 100), bMoving is true, and the next StartMoveChromelessWindow does nothing. With the change, bMoving is false as soon as the call that ran the drag comes back, the bounds compare equal, OnFormMoved is not raised, and the next press starts a normal drag.

Now take the same form with no hook and an ordinary drag that finishes at (250, 180). Today OnFormMoved is called zero times and every later drag is ignored for the rest of the form's life. With the change OnFormMoved is called once, because the bounds went from (100, 100, 400, 300) to (250, 180, 400, 300), and the form can be dragged again straight away.

The reliable end point is already in the method. SendMessage is synchronous, and the default handling of a caption press runs the drag in its own message loop, so control returns to StartMoveChromelessWindow only once that loop is over, whatever ended it. If bMoving is still true at that moment, nobody else has closed the drag and it has to be closed there. This does assume that no derived form intercepts WM_NCLBUTTONDOWN and defers the drag; that is unlikely, but it is worth checking in the subclasses.

I considered teaching the hook about more messages, such as Escape or the loss of capture. That would still depend on a hook being installed, and it would mean listing every way a drag can end. Dropping the guard is no better: the stale flag would survive and the false OnFormMoved on a later click would remain. Moving all completion to the point after SendMessage would be tidy, but it would alter when capture is taken back in the ordinary case, and subclasses may rely on that timing.

So the button-up path keeps its behaviour: it clears the flag, calls SetCapture and then OnFormMoved, even for a press that moved nothing. I put the clearing in a small helper that says whether a drag was still open, and both paths use it. Whichever path arrives first closes the drag and the other finds nothing to do, so OnFormMoved cannot be raised twice for one drag.

The late path needs a way to tell a completed move from a cancelled one, since it has no button event to go by. Comparing the form's bounds before and after answers that directly. I compare Bounds and not Location because dropping a window on a screen edge can resize it while its top-left corner stays where it was, and that is still a result a subclass would want to hear about. A press that never moves the form gives equal bounds and stays silent on this path.

The late path should not take capture. After Escape the button may still be down, and after an unhooked drag it is already up; in the second case no release is left to come that would naturally give the capture back. One more hazard comes with calling OnFormMoved after the message loop: a timer or another handler could dispose the form while the user holds it. The late path therefore clears the flag but skips the notification when the form is disposed.

Subclasses see one difference: OnFormMoved can now arrive from inside StartMoveChromelessWindow, just before it returns, when the hook has not reported the release. The signatures stay as they are. The header comment would be wrong if it went on naming the button-up as the only end of a drag, so it has to describe both, and OnFormMoved deserves a summary saying when it fires.

Tests should use a small derived form that counts OnFormMoved calls. The cases to pin down are a normal hooked drag giving exactly one call, a cancelled drag giving none while the next drag still starts, and an unhooked drag giving one call with a second drag working afterwards. A click after a cancelled drag should also leave the count alone. Driving the real system loop needs simulated input, so the Escape case is probably easiest to confirm by hand.

@@ -1,9 +1,12 @@
 /*
  * Installs a mouse hook on the current thread and uses it to finish a window drag. MouseHookProc
  * turns move and left-button-up messages into virtual calls carrying the hook's screen point.
- * StartMoveChromelessWindow hands the drag to the system caption logic and sets bMoving; the next
- * left-button-up seen by the hook clears it, takes mouse capture back and raises OnFormMoved. The
- * hook handle is static, so a second instance cannot hook while one hook is installed.
+ * StartMoveChromelessWindow hands the drag to the system caption logic and sets bMoving. A
+ * left-button-up seen by the hook clears it, takes mouse capture back and raises OnFormMoved. A
+ * drag that ends without such a button-up (cancelled with Escape, or run while no hook is
+ * installed) is closed when the system returns from it; OnFormMoved is then raised only if the
+ * bounds of the form changed. The hook handle is static, so a second instance cannot hook while
+ * one hook is installed.
  */
 using qualelia.CaptureCAM.Utility.Controls;
 using System;
@@ -30,6 +33,11 @@
         /// active.
         /// </summary>
         private HookProc hookProc;
+        /// <summary>
+        /// True from the start of a window drag until it is closed, either by the left-button-up
+        /// seen by the hook or by the return of the system drag, whichever comes first. Cleared
+        /// only through EndMove.
+        /// </summary>
         private bool bMoving;
         static QualeliaMouseHookForm()
         {
@@ -112,28 +120,67 @@
 
 		protected virtual void OnMouseLeftButtonUpRegistered(Point location)
 		{
-            if (bMoving)
+            if (EndMove())
             {
-                bMoving = false;
                 NativeMethods.SetCapture(Handle);
                 OnFormMoved();
             }
 		}
 
+        /// <summary>
+        /// Called at most once per drag: on the left-button-up seen by the hook, or, when the hook
+        /// did not see one, after the system drag has returned with the form's bounds changed.
+        /// A drag cancelled by the user leaves the bounds as they were and is not reported.
+        /// </summary>
         protected virtual void OnFormMoved()
         {
 
         }
 
+        /// <summary>
+        /// Marks the current drag as over. Returns true only if it was still open, so that just one
+        /// of the places that can end a drag acts on it.
+        /// </summary>
+        private bool EndMove()
+        {
+            bool wasMoving = bMoving;
+            bMoving = false;
+            return wasMoving;
+        }
+
+        /// <summary>
+        /// Closes a drag whose left-button-up was not seen by the hook. Does nothing if the drag
+        /// has been closed already.
+        /// </summary>
+        private void EndUnreportedMove(Rectangle boundsBeforeMove)
+        {
+            if (!EndMove())
+                return;
+
+            // Capture is not taken back here: the button-up may already be over, and then nothing
+            // would release the capture again.
+            // The form can have been disposed while the system drag was running.
+            if (!IsDisposed && Bounds != boundsBeforeMove)
+                OnFormMoved();
+        }
+
+        /// <summary>
+        /// Lets the user drag the window as if its caption had been pressed. Returns when the
+        /// system drag is over; another drag can be started from then on, however this one ended.
+        /// </summary>
 		protected void StartMoveChromelessWindow()
 		{
             if (!bMoving)
             {
+                Rectangle boundsBeforeMove = Bounds;
                 bMoving = true;
                 NativeMethods.ReleaseCapture();
                 // Makes the system treat the press as a caption click and run its own window drag;
                 // capture is released first so that drag can take over the mouse.
                 NativeMethods.SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+                // The call returns only after the drag has ended, so a drag that is still open here
+                // was cancelled or its button-up never reached the hook.
+                EndUnreportedMove(boundsBeforeMove);
             }
 		}
 
